When three or more saves disagree over the same group of a record, the merge reports one clash that names the last two and only counts the rest. A later save made on just those two closes the whole clash, even though it never saw the earlier value. That value is then overwritten without anyone being told. A clash should close only once a save has seen every value in dispute. If a save missed some, the clash should stay open between that save and what it missed. Ordinary two-sided clashes must settle as they do today.

The merge walks the saves in log order and keeps at most one `MergeClash` per group. When a second disagreement arises under a group that already has a clash, it is folded in: `Weight` and `More` go up by one, `Kept` becomes the current save and `Other` becomes the writer it disagreed with. After a fold, the earlier participants survive only as a number, and nothing in the loop remembers which saves they were.

The settling test relies on that lossy record. It asks whether the new save's ancestry contains `open.Kept` and `open.Other`, and if so removes the clash. For two participants that is exactly right. For three or more it is too generous, because a save that saw the last two may know nothing of the first. The writer check that follows cannot catch this either, since it only compares against the last writer of the group, which such a save normally has seen.

Take a base save O, then A, B and C, each made on O alone and setting a field `name` to "Ann", "Bob" and "Cid". At B the clash is weight 2, kept B, other A. At C it becomes weight 3, kept C, other B, `More` 1. Now D, made on B and C, writes "Dee". Under the present code both named ids are in D's ancestry, the clash is removed, and C as last writer is also seen. The merge ends with no clash, and "Ann" has vanished without a word. With the change, A is recognised as a side D missed, and the clash stays as weight 2, kept D, other A, `More` 0.

This can arise in ordinary use. A register can hold B and C, let its user settle them, and only later receive A, whose place in the log is earlier. Folding the record again is then the moment when the disagreement with A ought to surface, and it is the moment the present code loses it.

My approach is to remember the sides of each open clash next to the clash itself: the save's id, its parsed root and the group it disagreed over. Only `Merge` needs this, so it lives in a local dictionary and a private record. I considered putting the list of ids on `MergeClash`, but that is a public record which the storage side consumes, and it probably gets persisted in some form. Its shape should not change for something the fold can work out internally.

When a save has seen both named sides, I collect the remaining sides it has not seen and disagrees with. If there are none, the clash closes as today. Otherwise it is rebuilt with the current save as `Kept` and the last missed side as `Other`, keeping the existing relation that `Weight` is `More` plus two. Leaving the old clash untouched would be simpler, but it would go on naming C and B, which D has already reconciled. Callers read the payloads of both named saves to present the two values, so the pair has to be the one still in dispute.

Two kinds of missed side should not keep a clash alive. One is a side whose fields equal the new save's: if D writes "Ann" in the example, it agrees with A, nothing is lost, and the clash closes just as it does now. The other is a side that another missed side in the same group was made on. If A2 was made on A and both are missed, A2 already supersedes A, so only A2 is weighed. Without that rule, a D that agrees with A2 would still be reported against a value its own author had replaced.

The last writer needs care as well. A save may have seen both named sides and still not have seen the current writer, if that writer had seen only one of them and left the clash open. Today this yields a fresh clash of weight 2 against the writer. I therefore register the writer as a side before working out what was missed. With nothing else missed, the result is identical to today's; with an older side missed too, the writer is still `Other` in the single-group case and `More` counts the rest.

Saves that write the whole record under one group need the group stored on every side, because such a clash can cover several groups at once. Each side is compared only in the group it disputed, and a save that leaves the clash open is recorded as a side in each group still disputed. Counting goes by distinct save, so a side that differs in three groups is not counted three times. A clash opened under a single group while a later save writes under the whole is looked up by `whole ?? group`, exactly as before; whether that save should close it is a separate question I leave alone.

Resealing saves neither take a side nor settle anything. Today that shows as `!reseal` in both conditions, and one early `continue` says the same thing before any side is recorded. A save that declares no versions has everything before it in its ancestry, so it can miss nothing and still closes the clash. `Extend` needs no new logic: it refuses an entry that declares versions unless it names the entire frontier, so what it accepts has seen every side. I only make its comment say so.

The comments on `MergeClash` and on the class need to match, since the class currently promises that a save made on both sides is enough. That wording is what makes the gap easy to overlook, and it would be false for a folded clash afterwards.

Tests should pin the O, A, B, C, D case with its exact clash, then add a save made on D and A and expect no clash at all. They should also cover D agreeing with A, D made on all three, and the superseded A followed by A2. The plain two-sided case belongs there too, because its outcome must not move.

@@ -54,6 +54,8 @@
 
 /// One refused disagreement, named by the group it fell under. `More`
 /// counts further disagreements under the same group folded into this one.
+/// A save closes it by seeing every side of it, the folded ones too, not
+/// `Kept` and `Other` alone.
 public sealed record MergeClash(string Group, int Weight, System.Guid Kept, System.Guid Other, int More = 0);
 
 /// Folds the saves of one shared record into the record they make together. A save
@@ -61,8 +63,10 @@
 /// changed; a save without one, or one from before merging (`Legacy`), replaces the whole
 /// record on top of every save before it in the log. Each group stands as the last save in
 /// the log that wrote it; a save that wrote a group another save wrote without seeing it -
-/// and wrote it differently - is a clash under that group, until a later save made on both
-/// writes it again. The fields in `Carried` are the head save's own, never merged.
+/// and wrote it differently - is a clash under that group, until a later save made on every
+/// side of it writes it again. A save made on the two sides a clash names, but not on one
+/// folded into it, leaves the clash open between itself and the side it missed. The fields in
+/// `Carried` are the head save's own, never merged.
 public static class RecordMerge
 {
   /// The payload's root object.
@@ -95,6 +99,9 @@
     var seen = new Dictionary<Guid, HashSet<Guid>>();
     var writers = new Dictionary<string, (MergeEntry Save, JsonObject Root)>(StringComparer.Ordinal);
     var clashes = new Dictionary<string, MergeClash>(StringComparer.Ordinal);
+    // Every side taken in a clash still open, by the group the clash is under: the clash itself
+    // names two of them only.
+    var sides = new Dictionary<string, List<ClashSide>>(StringComparer.Ordinal);
     for (var i = 0; i < saves.Count; i++)
     {
       var save = saves[i];
@@ -114,13 +121,32 @@
       var (groups, whole, reseal) = Written(shape, root, edit, writers.Keys);
       foreach (var group in groups)
       {
+        // Sealing a value again takes no side, and settles nothing.
+        if (reseal) continue;
         var clashGroup = whole ?? group;
-        // A save made on both sides of a clash settles it by writing its group again.
-        if (!reseal && clashes.TryGetValue(clashGroup, out var open) && ancestry.Contains(open.Kept) && ancestry.Contains(open.Other))
+        if (!sides.TryGetValue(clashGroup, out var taken)) sides[clashGroup] = taken = [];
+        var disagrees = writers.TryGetValue(group, out var was) && !ancestry.Contains(was.Save.Id)
+          && Disagree(shape, was.Root, root, group);
+        if (disagrees) taken.Add(new ClashSide(was.Save.Id, was.Root, group));
+        // A save made on every side of a clash settles it by writing its group again. One that
+        // missed a side folded into it leaves it open between itself and the sides it missed.
+        if (clashes.TryGetValue(clashGroup, out var open) && ancestry.Contains(open.Kept) && ancestry.Contains(open.Other))
+        {
+          var missed = Missed(shape, taken, seen, ancestry, root);
           clashes.Remove(clashGroup);
-        if (!reseal && writers.TryGetValue(group, out var was) && !ancestry.Contains(was.Save.Id)
-            && !SameFields(shape, GroupFields(shape, was.Root, group), GroupFields(shape, root, group)))
+          taken.Clear();
+          if (missed.Count > 0)
+          {
+            clashes[clashGroup] = LeftOpen(clashGroup, save.Id, missed);
+            taken.AddRange(missed);
+            // The save takes its side in each group still in dispute.
+            taken.AddRange(missed.Select(s => s.Group).Distinct(StringComparer.Ordinal)
+              .Select(g => new ClashSide(save.Id, root, g)));
+          }
+        }
+        if (disagrees)
         {
+          taken.Add(new ClashSide(save.Id, root, group));
           // Another save under the same group is folded into the clash it has already.
           clashes[clashGroup] = clashes.TryGetValue(clashGroup, out var folded)
             ? folded.Kept == save.Id ? folded : new MergeClash(clashGroup, folded.Weight + 1, save.Id, was.Save.Id, folded.More + 1)
@@ -153,7 +179,8 @@
     if (edit is not null && !record.Frontier.All(edit.Base.Contains)) return null;
     var current = Parse(payload);
     var (groups, whole, reseal) = Written(shape, root, edit, Fields(shape, current).Select(f => shape.GroupOf(f.Key)));
-    // Made on everything there is: it clashes with nothing, and settles the clashes of what it writes.
+    // Made on everything there is, every side of every clash included: it clashes with nothing,
+    // and settles the clashes of what it writes.
     foreach (var (field, _) in Fields(shape, current).ToList())
       if (!groups.Contains(shape.GroupOf(field))) CopyGroup(shape, root, current, shape.GroupOf(field));
     // Sealing a value again changes nothing, and settles nothing.
@@ -270,6 +297,33 @@
     Fields(shape, root).Where(f => shape.GroupOf(f.Key) == group)
       .ToDictionary(f => f.Key, f => f.Value?.DeepClone()!, StringComparer.Ordinal);
 
+  /// One save's side in a clash: its id, its payload's root and the group it disagreed over.
+  private sealed record ClashSide(Guid Save, JsonObject Root, string Group);
+
+  /// The sides of a clash that a save (`root`, made on `ancestry`) neither saw nor agrees with.
+  /// A side that another unseen side in the same group was made on is left out: the later one
+  /// stands for it.
+  private static List<ClashSide> Missed(MergeShape shape, List<ClashSide> sides, Dictionary<Guid, HashSet<Guid>> seen,
+    HashSet<Guid> ancestry, JsonObject root)
+  {
+    var unseen = sides.Where(s => !ancestry.Contains(s.Save)).Distinct().ToList();
+    return unseen
+      .Where(s => !unseen.Exists(o => o.Group == s.Group && seen[o.Save].Contains(s.Save)))
+      .Where(s => Disagree(shape, s.Root, root, s.Group))
+      .ToList();
+  }
+
+  /// The clash under `group` between the save `kept` and the sides it missed, each save counted once.
+  private static MergeClash LeftOpen(string group, Guid kept, List<ClashSide> missed)
+  {
+    var others = missed.Select(s => s.Save).Distinct().ToList();
+    return new MergeClash(group, others.Count + 1, kept, others[^1], others.Count - 1);
+  }
+
+  /// Whether two payloads differ in the compared fields of `group`.
+  private static bool Disagree(MergeShape shape, JsonObject a, JsonObject b, string group) =>
+    !SameFields(shape, GroupFields(shape, a, group), GroupFields(shape, b, group));
+
   private static bool SameFields(MergeShape shape, IReadOnlyDictionary<string, JsonNode> a, IReadOnlyDictionary<string, JsonNode> b) =>
     a.Keys.Union(b.Keys, StringComparer.Ordinal).Where(k => !shape.NotCompared.Contains(k))
       .All(k => Same(a.GetValueOrDefault(k), b.GetValueOrDefault(k), shape.NotCompared));
